When highlighting is on, the highlight sticks to a recycled cell instead of the row the user picked. Click a row and scroll: another row can appear highlighted, and the picked row can come back plain. The highlight should follow the row through scrolling, paging and a rebuild of the cells, including rows whose cells are kept rather than recycled. The initial highlight must never land on a cell that has already moved to another row. Select-all should light rows only while it is on, and replacing an unpaged list should leave no old highlight behind.

The adapter remembers highlights as a list of IHighlightableCell controllers in previouslyHighlightedCells. That is the wrong thing to remember. A controller is tied to a view, and for reusable models the view is recycled, so the same controller serves one row now and a different one after a scroll. What the user picked is a row, and nothing in the present state records which row that was.

The gap shows in ApplyInitialHighlight, which runs after each bind. It only ever selects: if the position is the initial one or select-all is on, it calls OnCellSelection and adds the cell to the list. There is no branch for a cell that arrives still highlighted from its previous row, and none for a row that was clicked earlier and now comes back on a different controller. Unless a concrete controller happens to reset its look in SetCellModel, which still has to be checked for each one, the highlight travels with the view.

Take HighlightSelection on, InitialHighlightPosition at -1 and a click on row 2, served by some controller C. Today C is selected and becomes the only tracked cell. After a scroll C is bound to position 9, and the posted call compares 9 with -1, sees select-all off and does nothing, so row 9 carries the highlight. When row 2 returns on another controller, the same comparison fails and row 2 is plain. With the new state, the click stores position 2. Binding C to 9 finds 9 absent from the stored positions and C among the cells showing a highlight, so C gets OnCellDeselection. Binding row 2 to any controller finds 2 stored and calls OnCellSelection.

So I need two facts in addition to the existing one: which positions are highlighted, and which position each controller currently serves. The second is needed because OnItemClick hands over only the view, not a position. A dictionary from controller to position, written on every request, lets HighlightCell translate the clicked cell into a row.

The obvious alternative is to key the highlight by model, as notReusableCells already does for its cache. I decide against it for two reasons. If the same model sits in two rows, a click on one would light both, while today only the clicked cell is selected. And if a caller rebuilds its models when it appends a page, a highlight keyed by model could vanish even though the row has not moved. Positions stay valid when a paged list grows at the end, which is what the comment in the ItemList setter already assumes.

The cost of positions is a paged list that is swapped for something unrelated: a stored position would then light whatever row lands there. The setter already keeps its tracking in that situation, because it resets only when paging is off, and I leave that rule alone. Guessing from the contents whether a new list is a further page or a fresh start would be a separate decision.

For an unpaged list the setter needs more care than a rename. If it kept clearing previouslyHighlightedCells, a controller still lit from the old list would be forgotten, and its next bind would have no way of knowing that it must be cleaned. It therefore clears the positions and leaves the cells tracked. The next bind of each lit controller finds its row not highlighted and takes the highlight off. A click before that bind also deselects it, through the loop that already exists in HighlightCell.

The posted call has a timing problem of its own. Suppose InitialHighlightPosition is 4 and one controller is bound to 4 and then to 7 before the UI queue gets round to either call. Today the first call matches 4, selects a cell that now shows row 7, resets the initial position to -1 and hands that view to AnimatedSelector. With the recorded position, the first call sees 7 where it expects 4 and returns, and the second call finds nothing to do. The initial position stays at 4 until row 4 is really on a cell. This matters for AnimatedSelector as well, since it would otherwise be sent to the wrong view.

Non-reusable cells return early from GetCellView without any highlight work. If I left that path alone, a cached controller could hold an outdated position after the list changes, and a later click would then store the wrong row. It could also keep a highlight that the new list has reset. I send it through the same step as an ordinary bind, still without setting its model again. One consequence is that a cached row now also responds to an initial position or to select-all set after it was first built, which matches how the other rows behave.

Select-all is a mode rather than a choice of rows, so I do not store positions for it. The bind asks whether SelectAllCells is on or the position is stored. If I stored every row bound under select-all, then after a caller switched it off the rows that had been scrolled into view would stay lit and the others would not, which depends on nothing but scrolling. With the check made at bind time, those rows lose the highlight when they are next bound. A click behaves as before, because the existing loop deselects every tracked cell first.

ClearCellControllers disposes the controllers, so it has to drop the position map and the set of lit cells too; otherwise a later click would call OnCellDeselection on a disposed controller. The stored positions survive on purpose, so that the rebuilt cells pick up the highlight again. A posted call that arrives after the clear finds no entry for its controller and returns, so it no longer selects a cell that has been disposed.

I change the collection of lit cells from a list to a set. Under select-all the present code adds the same controller once for every bind, so a later click deselects it several times over. With a set each lit cell is deselected once, and the boolean result of Remove tells me whether a cell needs deselecting at all. Cells that were never lit get no new callbacks, while a highlighted row gets OnCellSelection each time it is requested, so its look is restored in case setting the model wiped it.

Some limits are worth stating. If OnCellClick replaces the list synchronously, the click still stores the position the cell had before, so the row at that position in the new list is highlighted. That is right when the order is unchanged, and the present code is no more precise there. Cleaning still happens in the posted call, so a recycled cell may keep the old look until the queue runs. I prefer that to splitting the work between the bind and the post, because it keeps selection and deselection in one place and in order. The constructor and the public properties keep their shape, so PlayerController and SearchController, which build the adapter from CreateCell and GetCellHeight, compile as they do now.

A test should use a queue that can be drained by hand and a controller that records its selection calls. It should click row 2, recycle that view for row 9 and expect one deselection, then request row 2 on another view and expect a selection. Further cases should cover one controller bound to 4 and then 7 with the initial position at 4, an unpaged list replaced while a cell is lit, a paged list that grows and keeps its highlight, and ClearCellControllers followed by a rebuild. A cached non-reusable row deserves its own case, because it takes a different path through GetCellView.

@@ -4,8 +4,9 @@
  * the supplied factory or taken from a recycled view. When HasNextPage is set, one extra row past
  * the last item shows a shared loading cell, and asking for that row triggers GetNextPage.
  * Non-reusable models keep one controller each, cached by model, while reusable ones go through
- * view recycling. Highlighting is tracked in previouslyHighlightedCells and applied both on click
- * and, posted to the UI thread, after each bind.
+ * view recycling. Highlighting belongs to list positions, kept in highlightedPositions, because a
+ * recycled controller serves many rows. It is applied on click and, posted to the UI thread, each
+ * time a row is requested; previouslyHighlightedCells holds the controllers that now show it.
  */
 using Cyrodor.UI.Core.API.List.Controller;
 using Cyrodor.UI.Core.API.List.Model;
@@ -62,11 +63,12 @@
             {
                 itemList = value;
 
-                // Highlight tracking is reset on a new list only when paging is off; with paging
-                // on, cells highlighted before the list grew stay tracked.
+                // Highlighted positions are reset on a new list only when paging is off; with
+                // paging on, rows highlighted before the list grew keep their highlight. Cells
+                // still showing a highlight stay tracked, so their next bind can take it off.
                 if (!pagingEnabled)
                 {
-                    previouslyHighlightedCells.Clear();
+                    highlightedPositions.Clear();
                 }
             }
         }
@@ -103,7 +105,21 @@
         /// </summary>
         readonly Dictionary<IListItemData, ICellController> notReusableCells = new Dictionary<IListItemData, ICellController>();
 
-        List<IHighlightableCell> previouslyHighlightedCells = new List<IHighlightableCell>();
+        /// <summary>
+        /// The position each controller was last requested for. It turns a clicked cell into a row
+        /// and reveals posted highlight work whose controller has since moved to another row.
+        /// </summary>
+        readonly Dictionary<ICellController, int> boundPositions = new Dictionary<ICellController, int>();
+        /// <summary>
+        /// Rows highlighted by a click or by InitialHighlightPosition. Rows that are lit only
+        /// because SelectAllCells is on are not recorded here.
+        /// </summary>
+        readonly HashSet<int> highlightedPositions = new HashSet<int>();
+
+        /// <summary>
+        /// Controllers currently showing a highlight, whichever row they serve.
+        /// </summary>
+        HashSet<IHighlightableCell> previouslyHighlightedCells = new HashSet<IHighlightableCell>();
 
         private Func<ICellModel, ICellController> createViewModelFunc;
         private IImmutableList<ICellModel> itemList;
@@ -132,6 +148,10 @@
 
             cellControllers.Clear();
             notReusableCells.Clear();
+            boundPositions.Clear();
+            // Disposed controllers must not be deselected by a later click. highlightedPositions
+            // is kept, so the rebuilt cells are highlighted again.
+            previouslyHighlightedCells.Clear();
         }
 
         public void Dispose()
@@ -166,13 +186,14 @@
 
             ICellModel cellModel = ItemList.ElementAt(position);
 
-            // A cached non-reusable cell is returned without being rebound to its model or
-            // highlighted again.
+            // A cached non-reusable cell is returned without being rebound to its model. Its
+            // position and highlight are refreshed, since the list may have changed around it.
             if (!cellModel.Reusable)
             {
                 notReusableCells.TryGetValue(cellModel, out cellController);
                 if (cellController != null)
                 {
+                    BindPosition(cellController, position);
                     return cellController.CellView;
                 }
             }
@@ -206,9 +227,7 @@
             }
 
             cellController.SetCellModel(cellModel);
-            // Posted rather than run now, so the highlight and the AnimatedSelector call happen
-            // after the view has been returned.
-            uiThread.Post(() => ApplyInitialHighlight(cellController, position));
+            BindPosition(cellController, position);
 
             return reusableCell;
         }
@@ -277,25 +296,45 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after a bind. It selects the cell when it is at the initial
-        /// position or select-all is on, and records it so a later click can deselect it.
+        /// Records the row the controller now serves and posts the highlight work for it. Posted
+        /// rather than run now, so the highlight and the AnimatedSelector call happen after the
+        /// view has been returned.
+        /// </summary>
+        private void BindPosition(ICellController cellController, int position)
+        {
+            boundPositions[cellController] = position;
+            uiThread.Post(() => ApplyInitialHighlight(cellController, position));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a row is requested. It selects the cell when its position is
+        /// highlighted or select-all is on, and otherwise takes off a highlight the cell still
+        /// shows from an earlier row.
         /// </summary>
         private void ApplyInitialHighlight(ICellController cellController, int position)
         {
+            // The controller may have moved to another row, or been cleared, since this was
+            // posted. The work posted for its latest row then decides how it looks.
+            if (!boundPositions.TryGetValue(cellController, out int boundPosition) || boundPosition != position)
+            {
+                return;
+            }
+
             if (HighlightSelection)
             {
                 if (cellController is IHighlightableCell highlightableCell)
                 {
-                    if (position == InitialHighlightPosition || SelectAllCells)
+                    if (position == InitialHighlightPosition)
                     {
-                        highlightableCell.OnCellSelection();
-                        previouslyHighlightedCells.Add(highlightableCell);
+                        highlightedPositions.Add(position);
                     }
-                }
-            }
-
-            // The initial position is consumed on its first bind, and AnimatedSelector is told
-            // even when HighlightSelection is off.
+
+                    SetCellHighlight(highlightableCell, SelectAllCells || highlightedPositions.Contains(position));
+                }
+            }
+
+            // The initial position is consumed the first time a cell still serves it here, and
+            // AnimatedSelector is told even when HighlightSelection is off.
             if (position == InitialHighlightPosition)
             {
                 InitialHighlightPosition = -1;
@@ -347,8 +386,30 @@
                 }
 
                 previouslyHighlightedCells.Clear();
-                cellToHighlight.OnCellSelection();
-                previouslyHighlightedCells.Add(cellToHighlight);
+                highlightedPositions.Clear();
+                if (boundPositions.TryGetValue(cellView.CellController, out int position))
+                {
+                    highlightedPositions.Add(position);
+                }
+
+                SetCellHighlight(cellToHighlight, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the cell on every call that asks for a highlight, as binding a model may have
+        /// reset its look. Deselects it only when it is known to show a highlight.
+        /// </summary>
+        private void SetCellHighlight(IHighlightableCell highlightableCell, bool highlighted)
+        {
+            if (highlighted)
+            {
+                highlightableCell.OnCellSelection();
+                previouslyHighlightedCells.Add(highlightableCell);
+            }
+            else if (previouslyHighlightedCells.Remove(highlightableCell))
+            {
+                highlightableCell.OnCellDeselection();
             }
         }
 
